The refund path in the SBP PayMaster payment processor works, but it is hard to follow and risky to change. Two nested loops share one nullable yes/no/cancel answer whose meaning depends on where it was last set. One `continue` only works because a status string still holds the in-process value. The prompt wording is written out twice, and the attempt limit and poll pause are bare numbers. I want every way a refund attempt can end to be stated explicitly. The gateway polling should be testable on its own. Popups, log lines, timing, exceptions and which orders end up in the storned list must stay exactly as they are.

Today `Return` does all of its work in one method. An outer do-while keeps going while a `bool?` named `toRetry` is true. Inside its try block it looks the order up, reads the invoice number and then runs an inner do-while. That inner loop calls `TryRefundOrderPayment`, reacts to `refundStatus`, prompts the cashier on the tenth attempt and sleeps 2000 ms between polls. The catch block asks the cashier again and writes the answer into the same `toRetry`. The comments in the method exist mostly to explain which `continue` jumps where and why `toRetry` is reset to false in the middle of the inner loop. That is the awkwardness I want gone.

The fragile spot is the cashier's Yes on the tenth attempt. The code sets `retry = 0` and `toRetry = false`, then calls `continue`. In a do-while that jumps to `while (refundStatus == "RefundInProcess")`, which only loops again because the status variable has not been touched since the in-process check a few lines earlier. If anyone ever moves the `refundStatus = String.Empty` reset, or adds a status branch, that continue can quietly end polling. The same variable then decides whether the outer loop repeats. The reset to false is what stops a later successful refund from restarting the whole lookup.

My aim is to make the outcome of each attempt a value rather than a side effect on a shared flag. I introduce a small private enumeration with three outcomes. Refunded means the gateway confirmed the refund. LeftToCashier means no gateway refund happened and the cashier has to refund in the PayMaster account. RetryAll means the cashier asked to run the lookup and refund again. The outer loop in `Return` keeps its shape but now loops while the outcome is RetryAll. Cancel still throws `OperationCanceledException`, so it never needs an outcome of its own, and the exception filter on the catch stays as it is.

The polling moves into its own private method that returns an outcome. Inside it, a plain `while (true)` returns as soon as the attempt ends: Refunded on success, LeftToCashier on a non-in-process status or on the cashier's No. The cashier's Yes resets the attempt counter and continues, with no dependence on what `refundStatus` happens to hold. The catch block's prompt moves into a second private method that returns RetryAll for Yes, LeftToCashier for No, and throws for Cancel. It is still called from inside the catch clause. That keeps the old behaviour: an exception thrown there, including the cancel, leaves `Return` instead of being caught again.

I considered moving the whole try body, lookup and invoice check included, into one method that returns an outcome. What stops me is `paymentId`. It comes from `OrderExternalDataHelper.GetOrderInvoiceNumber` and is only ever compared with 0 and passed on, so it is probably some numeric type that I would rather not pin down from here. So the lookup and the invoice check stay in `Return` at their present place. The gateway call is passed to the polling method as a private delegate with an out status parameter. The lambda closes over `paymentId`, `order` and `sum` and calls `TryRefundOrderPayment` exactly as before. The out parameter has to be a string, because the current call passes a local initialised from `String.Empty`. The delegate also gives the seam I want for testing.

The missing-order branch still returns straight out of `Return` without recording anything, because it never assigns an outcome. The missing-invoice branch assigns LeftToCashier just before its existing `break`, so it still skips straight to `StornedOrders.Add`. Definite assignment works out. The try block either breaks after assigning, returns, or ends with the assignment from the polling method. The catch assigns from the prompt method. So the loop condition and the code after the loop always see a value. The local `refundStatus` declared near the top of the try block goes away, because the polling method declares its own.

The prompt wording gets one home. "Повторить попытку?" and the three choice lines appear verbatim in both Yes/No/Cancel prompts, so they become one private const string joined with `+`. Each prompt keeps its own first part: the order number and status for the polling prompt, `exception.Message` for the error prompt. The concatenated texts come out character for character the same. The in-process status string, the attempt limit of 10 and the 2000 ms pause also become named private constants next to it. The status string has to stay exactly "RefundInProcess", because that is what the gateway client reports. The title "СПБ PayMaster" and the one-off OK messages stay literal, as in the two entry points, which I leave alone.

Take a first example where the gateway reports "RefundInProcess" nine times and succeeds on the tenth call. Under the present lines, attempts 1 to 9 each fail the in-process check, skip the `retry == 10` block and sleep 2000 ms. Attempt 10 succeeds before the counter is checked, so there is no prompt, and the order is added to `StornedOrders`. Under the new lines the success test also comes first. Attempts 1 to 9 sleep, attempt 10 returns Refunded, the outer loop ends and the order is added. The result is nine pauses, no popup and the same log line "Payment returned successfuly".

Now take a second example where the gateway keeps answering "RefundInProcess" and the cashier answers Yes, then No. Today the tenth attempt shows the prompt with status "RefundInProcess". Yes resets `retry` to 0 and the next call happens at once, without a sleep. Ten calls later the prompt appears again. No shows the "Возврат средств через СБП отменен" popup, logs the warning, and the order is added. The new polling method does the same. On Yes it sets the attempt count to 0 and continues, so the next call happens with no pause and becomes attempt 1 of a fresh round. On No it shows the same popup, logs the same warning and returns LeftToCashier, which ends the loop in `Return` and adds the order.

A status other than the in-process one, on any attempt, still produces the cancelled-refund popup and the warning and then records the order, now as LeftToCashier. An exception from the gateway call now travels out of the lambda and the polling method, but it reaches the same catch filter in `Return`. So the cashier gets the same error prompt, and Yes still restarts from `TryGetOrderById`. Cancel in either prompt still logs the same warning text and throws `OperationCanceledException` with "Операция отменена", which skips `StornedOrders.Add`.

The two public entry points and their order id checks stay as they are. The processor is constructed with no arguments, and nothing about its public surface changes. The doc comment on `Return` stays true as written, since it talks only about how the method ends and what gets recorded. The comment about the missing invoice number gets a clause saying the refund is left to the cashier. The closing comment about reaching `StornedOrders.Add` now speaks of one loop, not loops. The comment about the nullable answer is replaced by one about the outcome.

A test should pin down the polling method with a scripted delegate and a stub view manager. Success on attempt N below 10 gives Refunded with no prompt. A non-in-process status gives LeftToCashier after one OK popup. Ten in-process answers followed by No give exactly one Yes/No/Cancel prompt and LeftToCashier. Yes followed by ten more in-process answers gives a second prompt. Cancel throws `OperationCanceledException`. Each case with in-process answers takes real time because of the 2000 ms pauses, about 18 seconds per full round, so one round per case is enough.

On the `Return` side, a test that makes the lambda throw once and has the stub answer Yes should see `TryGetOrderById` called twice. With No it should see the order in `StornedOrders` even though no refund succeeded, because that is the existing contract and it must survive.

@@ -24,6 +24,22 @@
 {
     public class PaymentProcessor : MarshalByRefObject, IPaymentProcessor
     {
+        // Gateway status that means the refund is still being processed and is worth polling again.
+        private const string RefundInProcessStatus = "RefundInProcess";
+
+        // Attempts in one polling round before the cashier is asked what to do.
+        private const int AttemptsBeforePrompt = 10;
+
+        // Pause between polls while the refund is in process, in milliseconds.
+        private const int PollIntervalMs = 2000;
+
+        // Choices shared by both Yes/No/Cancel prompts of the refund.
+        private const string RetryChoicesText =
+            "Повторить попытку?\n" +
+            "\"Да\" - повторить попытку вернуть оплату через СБП;\n" +
+            "\"Нет\" - произвести возврат только в iiko;\n" +
+            "\"Отмена\" - отменить операцию возврата;";
+
         #region IPaymentProcessor members
 
 
@@ -119,10 +135,9 @@
         /// </summary>
         private void Return(decimal sum, Guid orderId, IViewManager viewManager)
         {
-            // Nullable because it holds the popup answer: true repeats the outer loop and false
-            // ends it. Null means cancel, and the loop check never sees it because that path
-            // throws.
-            bool? toRetry = false;
+            // RetryAll repeats the whole lookup and refund; every other outcome ends the loop.
+            // The cashier's cancel never reaches the loop check because that path throws.
+            RefundOutcome outcome;
 
             do
             {
@@ -139,125 +154,140 @@
 
                     PluginContext.Log.Info($"Returning payment ({order.Number})");
 
-                    var refundStatus = String.Empty;
                     // Zero means no invoice number is stored for the order, so no gateway refund
-                    // can be tried; break skips straight to StornedOrders.Add.
+                    // can be tried; the refund is left to the cashier and break skips straight to
+                    // StornedOrders.Add.
                     var paymentId = OrderExternalDataHelper.GetOrderInvoiceNumber(orderId);
                     if (paymentId == 0)
                     {
                         PluginContext.Log.Info($"Order ({order.Number}) returned only in IIKO.");
                         viewManager.ShowOkPopup("СПБ PayMaster", $"Ошибка при возврате оплаты по заказу({order.Number}). Необходимо вручную произвести возврат средств в личном кабинете PayMaster.");
 
+                        outcome = RefundOutcome.LeftToCashier;
                         break;
                     }
 
-                    // Counts refund attempts in this polling round; the cashier is prompted on the
-                    // tenth attempt.
-                    var retry = 0;
-                    toRetry = false;
-
-                    do
-                    {
-                        ++retry;
-
-                        refundStatus = String.Empty;
-
-                        // The call sets refundStatus. On success the break ends polling, and
-                        // because toRetry is false the outer loop ends too.
-                        if (SbpPayMasterPlugin.PayMasterClient.TryRefundOrderPayment(paymentId, order.Number, sum, out refundStatus))
-                        {
-                            PluginContext.Log.Info($"Payment returned successfuly ({order.Number})");
-                            break;
-                        }
-
-                        // Only an in-process status is polled again; any other failure status ends
-                        // the gateway refund at once.
-                        if (refundStatus != "RefundInProcess")
-                        {
-                            viewManager.ShowOkPopup("СПБ PayMaster", $"Возврат средств через СБП отменен. Необходимо вручную произвести возврат средств в личном кабинете PayMaster.");
-                            PluginContext.Log.Warn($"Order ({order.Number}) returned only in IIKO.");
-
-                            break;
-                        }
-
-                        // Timing example: attempts 1 to 9 each fail in process and sleep 2000 ms,
-                        // so the prompt appears after about 18 seconds plus the time of ten
-                        // gateway calls.
-                        if (retry == 10)
-                        {
-                            toRetry = viewManager.ShowYesNoCancelPopup("СПБ PayMaster",
-                                    $"Ошибка при возврате оплаты по заказу({order.Number}), статус операции \"{refundStatus}\". " +
-                                    "Проверьте баланс в личном кабинете PayMaster и/или повторите попытку. " +
-                                    "Повторить попытку?\n" +
-                                    "\"Да\" - повторить попытку вернуть оплату через СБП;\n" +
-                                    "\"Нет\" - произвести возврат только в iiko;\n" +
-                                    "\"Отмена\" - отменить операцию возврата;");
-
-                            // OperationCanceledException passes the catch filter below, so it
-                            // leaves Return and skips StornedOrders.Add.
-                            if (toRetry == null)
-                            {
-                                PluginContext.Log.Warn(string.Format("Order ({0}) payment is not returned.", order.Number));
-                                throw new OperationCanceledException("Операция отменена");
-                            }
-                            if (toRetry.Value)
-                            {
-                                // Continue jumps to the while check. refundStatus is still
-                                // "RefundInProcess" here, so polling restarts with a fresh count
-                                // of 10; toRetry is reset so the outer loop ends with the polling.
-                                retry = 0;
-                                toRetry = false;
-
-                                continue;
-                            }
-
-                            viewManager.ShowOkPopup("СПБ PayMaster", $"Возврат средств через СБП отменен. Необходимо вручную произвести возврат средств в личном кабинете PayMaster.");
-                            PluginContext.Log.Warn($"Order ({order.Number}) returned only in IIKO.");
-                            break;
-                        }
-
-                        // Waits between polls while the gateway still reports the refund as in
-                        // process.
-                        System.Threading.Thread.Sleep(2000);
-                    }
-                    while (refundStatus == "RefundInProcess");
+                    // The gateway call is handed over as a delegate, so the polling does not
+                    // depend on the type of the stored invoice number. The cashier's cancel
+                    // passes the catch filter below, leaves Return and skips StornedOrders.Add.
+                    outcome = PollRefund(order, viewManager,
+                        (out string status) => SbpPayMasterPlugin.PayMasterClient.TryRefundOrderPayment(paymentId, order.Number, sum, out status));
                 }
                 catch (Exception exception) when (!(exception is OperationCanceledException))
                 {
                     // Any failure but the cashier's cancel, including a missing gateway response,
                     // lets the cashier retry the whole lookup and refund.
-                    toRetry = viewManager.ShowYesNoCancelPopup("СПБ PayMaster",
-                              $"Ошибка при возврате оплаты по заказу, {exception.Message}. " +
-                              "Повторить попытку?\n" +
-                              "\"Да\" - повторить попытку вернуть оплату через СБП;\n" +
-                              "\"Нет\" - произвести возврат только в iiko;\n" +
-                              "\"Отмена\" - отменить операцию возврата;");
-
-                    if (toRetry == null)
-                    {
-                        PluginContext.Log.Warn($"Order payment is not returned.\n {exception}");
-                        throw new OperationCanceledException("Операция отменена");
-                    }
-                    // In a do-while, continue jumps to the while check, which now sees true and
-                    // runs the order lookup and refund again from the start.
-                    if (toRetry.Value)
-                    {
-                        continue;
-                    }
-
-                    // No: ends the loop and still adds the order to StornedOrders, though no
-                    // gateway refund happened.
-                    viewManager.ShowOkPopup("СПБ PayMaster", $"Возврат средств через СБП отменен. Необходимо вручную произвести возврат средств в личном кабинете PayMaster.");
-                    PluginContext.Log.Warn("Order returned only in IIKO.");
-                    break;
-                }
-            }
-            while (toRetry.Value);
-
-
-            // Reached after every normal exit from the loops, whether the gateway refund succeeded
+                    outcome = AskAfterError(exception, viewManager);
+                }
+            }
+            while (outcome == RefundOutcome.RetryAll);
+
+
+            // Reached after every normal exit from the loop, whether the gateway refund succeeded
             // or was left to the cashier.
             SbpPayMasterPlugin.StornedOrders.Add(orderId);
         }
+
+        /// <summary>
+        /// How one refund try ends when the cashier has not cancelled.
+        /// </summary>
+        private enum RefundOutcome
+        {
+            // The gateway confirmed the refund.
+            Refunded,
+            // No gateway refund happened; the cashier refunds in the PayMaster account.
+            LeftToCashier,
+            // The cashier asked to run the order lookup and refund again from the start.
+            RetryAll
+        }
+
+        // One gateway refund call; it sets the status whether or not it succeeds.
+        private delegate bool RefundAttempt(out string refundStatus);
+
+        /// <summary>
+        /// Polls tryRefund while the gateway reports the refund as in process and asks the cashier
+        /// on the tenth attempt of each round. Returns Refunded on success, LeftToCashier after
+        /// any other failure status or the cashier's No; Cancel throws OperationCanceledException.
+        /// </summary>
+        private RefundOutcome PollRefund(IOrder order, IViewManager viewManager, RefundAttempt tryRefund)
+        {
+            // Counts attempts in this polling round; the cashier's Yes starts a fresh round.
+            var attempt = 0;
+
+            while (true)
+            {
+                ++attempt;
+
+                string refundStatus;
+                if (tryRefund(out refundStatus))
+                {
+                    PluginContext.Log.Info($"Payment returned successfuly ({order.Number})");
+                    return RefundOutcome.Refunded;
+                }
+
+                // Only an in-process status is polled again; any other failure status ends the
+                // gateway refund at once.
+                if (refundStatus != RefundInProcessStatus)
+                {
+                    viewManager.ShowOkPopup("СПБ PayMaster", $"Возврат средств через СБП отменен. Необходимо вручную произвести возврат средств в личном кабинете PayMaster.");
+                    PluginContext.Log.Warn($"Order ({order.Number}) returned only in IIKO.");
+                    return RefundOutcome.LeftToCashier;
+                }
+
+                if (attempt == AttemptsBeforePrompt)
+                {
+                    var answer = viewManager.ShowYesNoCancelPopup("СПБ PayMaster",
+                            $"Ошибка при возврате оплаты по заказу({order.Number}), статус операции \"{refundStatus}\". " +
+                            "Проверьте баланс в личном кабинете PayMaster и/или повторите попытку. " +
+                            RetryChoicesText);
+
+                    if (answer == null)
+                    {
+                        PluginContext.Log.Warn(string.Format("Order ({0}) payment is not returned.", order.Number));
+                        throw new OperationCanceledException("Операция отменена");
+                    }
+                    if (!answer.Value)
+                    {
+                        viewManager.ShowOkPopup("СПБ PayMaster", $"Возврат средств через СБП отменен. Необходимо вручную произвести возврат средств в личном кабинете PayMaster.");
+                        PluginContext.Log.Warn($"Order ({order.Number}) returned only in IIKO.");
+                        return RefundOutcome.LeftToCashier;
+                    }
+
+                    // Yes: the next attempt follows at once, without the pause, as the first of
+                    // a fresh round.
+                    attempt = 0;
+                    continue;
+                }
+
+                // Waits between polls while the gateway still reports the refund as in process.
+                System.Threading.Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Asks the cashier what to do after any failure but the cancel. Yes gives RetryAll,
+        /// No gives LeftToCashier and Cancel throws OperationCanceledException.
+        /// </summary>
+        private RefundOutcome AskAfterError(Exception exception, IViewManager viewManager)
+        {
+            var answer = viewManager.ShowYesNoCancelPopup("СПБ PayMaster",
+                      $"Ошибка при возврате оплаты по заказу, {exception.Message}. " +
+                      RetryChoicesText);
+
+            if (answer == null)
+            {
+                PluginContext.Log.Warn($"Order payment is not returned.\n {exception}");
+                throw new OperationCanceledException("Операция отменена");
+            }
+            if (answer.Value)
+            {
+                return RefundOutcome.RetryAll;
+            }
+
+            // No: the order still goes to StornedOrders, though no gateway refund happened.
+            viewManager.ShowOkPopup("СПБ PayMaster", $"Возврат средств через СБП отменен. Необходимо вручную произвести возврат средств в личном кабинете PayMaster.");
+            PluginContext.Log.Warn("Order returned only in IIKO.");
+            return RefundOutcome.LeftToCashier;
+        }
     }
 }
